Three of the event payloads for battles and the shop keep the caller's list object instead of their own copy: the activity normal-item list, the live event list and the popup message list of a shop purchase result. If the sender clears or reuses that list after raising the event, a handler that runs later sees the changed contents. The same happens in the other direction: a handler that edits the payload changes the sender's list. These payloads should hold the contents as they were when the event was built, as the list-copying payloads already do. A null list should still come through as null.

The file's header says plainly that list arguments are handled in two ways. Some constructors copy the elements into a list of their own with AddRange. Others keep the caller's reference, "so later edits to the source list show up only in the second kind." That sentence describes a hazard more than a design choice. An EventArgs object is a snapshot handed to handlers that may run after the sender has moved on. A payload that shares its list with the sender does not give the handler a snapshot.

Three constructors are of the second kind. ResActivityBattleNormalItemsEventArgs assigns activityNormalItems straight to the public field _activityNormalItems. ResLiveEventDataListEvent assigns liveEventCvDataList straight to _liveEventCvDataList. ResBuyShopItemEventArgs assigns popupMsgList to the _popupMsgList property. The doc comments on the first two even say that added or removed items show up through the original list.

The cause is just the missing copy. A sender that builds one of these payloads from a list it keeps as working state shares that list with every handler. Suppose the sender refills or clears the list, for example while building the next request. The handler then reads the refilled or empty list instead of the one it was sent. The reverse is also true. _activityNormalItems and _liveEventCvDataList are public fields, and _popupMsgList has a private setter but returns a mutable list. A handler that sorts, trims or appends to them reaches back into the sender's state.

Take an example. The sender builds ResActivityBattleNormalItemsEventArgs from a list holding 3 and 7, raises the event, and then clears its list before the handler runs. Today the handler sees an empty _activityNormalItems. After the fix it sees 3 and 7. For the shop result, the sender passes a popup list holding one message and then appends a second message for its own use. Today _popupMsgList reports two messages. After the fix it reports one.

Null needs care in all three places. Today a null argument is stored as null and nothing throws. For ResBuyShopItemEventArgs, null is the default that a result built from an error code alone relies on, and its doc comment tells readers to check for null. If I copied with a bare AddRange, as the header says the other constructors do, a null list would throw ArgumentNullException, and the error-only purchase result would break. So each constructor copies only when the argument is non-null. The field or property otherwise keeps its default of null. A null argument behaves exactly as it does today, and only non-null lists are treated differently.

For the copy I use the style this file already uses when the copy is conditional: a null test, then a fresh List created and filled with AddRange. I considered passing the source to the List constructor in one expression, but that would not match the conditional copies in this class.

I also considered the opposite way to make the payloads consistent. I could leave the aliasing in place and only sharpen the comments so handlers know to copy. That puts the burden on every handler and does nothing for a sender that reuses its list. I also rejected turning the fields into read-only properties or read-only collections. _activityNormalItems and _liveEventCvDataList are public fields today, and code elsewhere may well assign or edit them. Changing their type or accessibility could break that code, and the task is about what the payload holds, not who may write to it.

The copy is shallow. For List<int> and List<string> that makes no difference, because the elements are values or immutable strings. For List<LiveEventCvData> the list is new, but each LiveEventCvData is still the same object the sender holds. Edits to an event's fields would still be shared. The comment on the parts dictionary payload already makes the same distinction, so I state it in the live event comment too. I do not want to imply a deep copy.

The header has to change, because its description becomes false. After the fix no list argument in this class is kept by reference. Some copies are unconditional and throw on null. Others copy only a non-null list and keep null as null. I rewrite the last sentences of the header to say that and to drop the claim that later edits show up in some payloads.

The doc comments on the three constructors also become false and need rewriting. The two list-event comments now say the contents are copied, that later edits to the source no longer show up, and that null is still stored as null. The purchase result comment keeps its point that an error-only result has a count of 0 and a null message list. It adds that a given list is copied.

What callers see: ClCvEventMgr.SendResCheckBuyMyCardEvent and the other send calls in the program do not use these three payloads. The shop screen reads ResEcItemListEventArgs, which this change does not touch. The three payloads keep their constructor signatures, so every construction site still compiles. Their fields and properties keep their names, types and accessibility. The visible difference is the one the task asks for. The payload's list is no longer the caller's list object, so reference equality with the source list no longer holds, and edits on either side no longer cross over. A caller that relied on adding items to its list after raising the event, and expected handlers to see them, would change behaviour. That reliance is exactly the aliasing being removed.

Nothing else changes. Element order is kept because AddRange appends in iteration order. A non-null empty list still gives an empty list in the payload, now a separate empty list. The other payloads, their defaults and their exceptions stay as they are.

A test should pin down three cases for each of the three types. First, build with a non-null list, then mutate the source, and check that the payload keeps the original elements in the original order. Second, mutate the payload's list and check that the source is unchanged. Third, build with null, and for ResBuyShopItemEventArgs with the default, and check that the field or property is null and no exception is thrown. For the live event list the test should also confirm that the element objects are the same instances. That documents that the copy is shallow on purpose.

@@ -2,10 +2,11 @@
  * Holds the event payload types that ClCvEventMgr passes around for battles, card and parts
  * equipment, rankings, costumes, bases, card enhancement and the shop. The types are nested in the
  * class, so callers name them through it. Most of them only store their constructor arguments, as
- * read-only properties or as public fields that any holder can change. List arguments are handled
- * in two ways. Some constructors copy the elements into a list of their own with AddRange, and
- * others keep the caller's reference, so later edits to the source list show up only in the second
- * kind.
+ * read-only properties or as public fields that any holder can change. Every list argument is
+ * copied into a list of the payload's own, so later edits to the source list do not show up in the
+ * payload, and edits to the payload's list do not reach the source. Some constructors copy with
+ * AddRange unconditionally, so a null list throws; others copy only a non-null list and store null
+ * as null. The copies are shallow: the elements themselves are still shared with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
   #region アクティビティノーマルアイテム取得 結果
   public class ResActivityBattleNormalItemsEventArgs : EventArgs {
     /// <summary>
-    /// Keeps the caller's list reference instead of copying it, so items that are added or removed
-    /// through the original list show up here too, and a null argument is stored as null.
+    /// Copies the caller's items into a list of its own, so items that are added or removed
+    /// through the original list afterwards do not show up here, and edits to this list do not
+    /// reach the caller's list; a null argument is still stored as null.
     /// </summary>
     public ResActivityBattleNormalItemsEventArgs( List<int> activityNormalItems ) {
-      _activityNormalItems = activityNormalItems;
+      if ( activityNormalItems != null ) {
+        _activityNormalItems = new List<int>();
+        _activityNormalItems.AddRange( activityNormalItems );
+      }
     }
     public List<int> _activityNormalItems;
   }
@@ -679,11 +684,15 @@
   #region リストのイベント
   public class ResLiveEventDataListEvent : EventArgs {
     /// <summary>
-    /// Keeps the caller's list reference, so changes to the source list show up here; null is
-    /// stored as is.
+    /// Copies the caller's list into a list of its own, so adding or removing entries in the source
+    /// list afterwards does not change this payload; null is stored as is. The LiveEventCvData
+    /// entries themselves are shared references.
     /// </summary>
     public ResLiveEventDataListEvent( List<LiveEventCvData> liveEventCvDataList ) {
-      _liveEventCvDataList = liveEventCvDataList;
+      if ( liveEventCvDataList != null ) {
+        _liveEventCvDataList = new List<LiveEventCvData>();
+        _liveEventCvDataList.AddRange( liveEventCvDataList );
+      }
     }
     public List<LiveEventCvData> _liveEventCvDataList;
   }
@@ -1029,12 +1038,16 @@
   public class ResBuyShopItemEventArgs : EventArgs {
     /// <summary>
     /// With only an error code, the item count is 0 and the popup message list is null, so readers
-    /// must check it before use.
+    /// must check it before use. A given message list is copied, so later edits to the caller's
+    /// list do not change the messages this result carries.
     /// </summary>
     public ResBuyShopItemEventArgs( ClientErrorCode clientErrorCode, int normalItemCount = 0, List<string> popupMsgList = null ) {
       _clientErrorCode = clientErrorCode;
       _normalItemCount = normalItemCount;
-      _popupMsgList = popupMsgList;
+      if ( popupMsgList != null ) {
+        _popupMsgList = new List<string>();
+        _popupMsgList.AddRange( popupMsgList );
+      }
     }
     public ClientErrorCode _clientErrorCode { get ; private set; }
     public int             _normalItemCount { get ; private set; }
